The mouse-drag handlers read the pointer position twice per event, once for X and once for Y, and the move handler repeats the same delta, scale and store sequence for each axis. Each event should use one position sample and read more simply, while dragging behaves exactly as before.

When a drag starts, Ellipse_MouseLeftButtonDown fills x_canvas from e.GetPosition(theCanvas).X and y_canvas from a second GetPosition call's .Y. Ellipse_MouseMove does the same with two calls into locals x and y. It then goes through the same three steps for each axis, with a named delta local each time: subtract the last canvas position, add the scaled delta to the shape position, and store the new canvas position. So the code asks WPF for the pointer twice to get one point. It also spells out the half-speed rule twice with only the axis changed.

I want one GetPosition call per handler, kept in a local, with X and Y taken from that single point. In the move handler, each axis becomes one accumulation line using the delta inline, followed by the two stores. I am keeping the four double fields rather than replacing them with a point or vector type. They are declared well away from these handlers. Also, both System.Windows and Microsoft.Xna.Framework are imported here, so a bare Point or Vector type name would probably be ambiguous. Using var for the sampled position avoids naming the type at all.

The behaviour has to stay identical. The order still matters: each delta must be computed against the old x_canvas/y_canvas before they are overwritten. The new lines keep that by doing both accumulations before the two stores. The mouseMoveScale factor, the float narrowing and the nodeDragged call stay as they are. The example comment above the arithmetic still describes the rule, but it names dx, which no longer exists, so it needs rewording. A test would drag a captured node and check the position passed to nodeDragged.

For example, take x_canvas 100 and y_canvas 50 with the pointer moving to (110, 46). Today dx is 10 and dy is -4, so x_shape grows by 5 and y_shape drops by 2, and the canvas fields become 110 and 46. The new lines give the same +5 and -2 and the same stored 110 and 46. The only difference is that both coordinates now come from one sample, which is probably more consistent.

@@ -133,11 +133,11 @@
         // than the marker and leaves it.
         Mouse.Capture(source);
 
+        var start = e.GetPosition(theCanvas);
         x_shape = Canvas.GetLeft(source);
-        x_canvas = e.GetPosition(theCanvas).X;
-
         y_shape = Canvas.GetTop(source);
-        y_canvas = e.GetPosition(theCanvas).Y;
+        x_canvas = start.X;
+        y_canvas = start.Y;
 
         e.Handled = true;
     }
@@ -215,18 +215,14 @@
     {
         if (captured == null)
             return;
-        var x = e.GetPosition(theCanvas).X;
-        var y = e.GetPosition(theCanvas).Y;
-
-        // Example: with x_canvas at 100 and the pointer now at 110, dx is 10, x_shape grows by 5
-        // and x_canvas becomes 110.
-        var dx = x - x_canvas;
-        x_shape += dx * mouseMoveScale;
-        x_canvas = x;
-
-        var dy = y - y_canvas;
-        y_shape += dy * mouseMoveScale;
-        y_canvas = y;
+        var pos = e.GetPosition(theCanvas);
+
+        // Example: with x_canvas at 100 and the pointer now at 110, the pointer moved 10, x_shape
+        // grows by 5 and x_canvas becomes 110. Both deltas use the old canvas position.
+        x_shape += (pos.X - x_canvas) * mouseMoveScale;
+        y_shape += (pos.Y - y_canvas) * mouseMoveScale;
+        x_canvas = pos.X;
+        y_canvas = pos.Y;
         
         // The position is narrowed to float for the Vector2.
         this.viewModel.nodeDragged(this.captured, new Vector2((float)x_shape, (float)y_shape));
